When a room group dies, RoomGroupRemoveSystem strips its links and destroys it without telling anyone, so code that keeps its own data about a group can't react in time. Let other code be notified of each dying group while its data and links are still readable.

The system collects dead groups in a set, strips their entries from every RoomGroupConnection buffer, then queues their component removal and destruction on a command buffer. Nothing outside learns which groups are going. Code that keys its own state by group entity would have to poll for vanished entities, and by then both the group's component and the links that showed which openings and doors touched it are gone.

I want an event on the system that carries the group entity. A list of removed groups to read afterwards would be simpler, but its reader would arrive after the links are stripped and possibly after playback. Raising the event from the loop that queues destruction has the same flaw for links. So the event fires once the set is known to be non-empty and before the first buffer is touched. If a handler throws there, this update has stripped no links and queued no removal, so links and groups stay consistent.

Take two dead groups A and B with a door linked to A. Today the door's entry for A disappears and both groups are queued for destruction with no signal. With one handler subscribed, it is called once with A and once with B, in whatever order the map yields, and during the call for A the door still holds its entry. With no handler, the delegate is null and the update goes straight on to stripping links. AirPressureTests only names this system by type in a list of systems, so it should be unaffected.

I copy the delegate to a local because a handler may unsubscribe itself during the loop, which would leave the field null for the next group. Handlers must not destroy the group, since commands for it are still to be queued; the event's comment has to say so. A test should pin down one call per dead group, links still present inside the handler, and no call when the set is empty.

@@ -1,6 +1,7 @@
 /*
  * Finds room groups that no live room still uses and deletes them. OnUpdate tests every RoomGroup
- * entity with HasLiveRoom and collects the dead ones in a set. It strips their entries from every
+ * entity with HasLiveRoom and collects the dead ones in a set. It raises RoomGroupRemoving for
+ * each of them, strips their entries from every
  * RoomGroupConnection buffer at once, then queues their component removal and destruction on the
  * EndRoomUpdateEntityCommandBufferSystem buffer. All of this runs on the main thread through
  * EntityManager.
@@ -15,6 +16,13 @@
     /// other groups), and the links of openings and doors to them.
     /// </summary>
     public partial class RoomGroupRemoveSystem {
+        /// <summary>
+        /// Raised on the main thread for each dead group an update finds, in no particular order.
+        /// The group, its RoomGroup component and the links to it are still in place at that moment.
+        /// Handlers may read them but must not destroy the group: its removal is already decided.
+        /// </summary>
+        public event System.Action<Entity> RoomGroupRemoving;
+
         public override void OnCreate() {
             mDeadRoomGroupQuery = GetEntityQuery(typeof(RoomGroup));
             mValidRoomGroupQuery = GetEntityQuery(typeof(RoomComponent));
@@ -39,6 +47,14 @@
             if (deadGroups.Count() == 0) {
                 deadGroups.Dispose();
                 return inputDeps;
+            }
+
+            // Comes before any link is stripped, so handlers still see what the group was linked to.
+            // The local copy stays valid if a handler unsubscribes during the loop.
+            System.Action<Entity> removing = RoomGroupRemoving;
+            if (removing != null) {
+                foreach (var dead in deadGroups)
+                    removing(dead.Key);
             }
 
             EntityCommandBuffer commandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer();
